When something fails on the player's own device, the error dialog always falls into the same general client category. A player whose device is out of space is never told so, and a local timeout looks like any other fault. Local exceptions caused by full storage or by a timeout should get the error code and message already meant for them, both at startup and during play, and also when another exception wraps the cause. The storage text should suit any failed save, in the app or a browser. The game should still stop, and other errors should be classified as before.

The classification of an exception starts by asking whether it is an `ApiError`. If the cast gives null, the present code logs the message and returns one of two values: `ApiOnClient` during play, `StartApiOnClient` when `gameStart` is true. Nothing else about the exception is looked at, neither its type nor its cause. Every local failure therefore ends in the same place, whether it is a programming mistake, a failed write or an operation that ran out of time.

That is a pity, because the categories for two of these cases exist already. The message switch has a text for `Storage` which tells the player that there is no free space, and one for `TimeOut` which says that the operation timed out and asks for a restart later. A full device is something the player can fix alone, but only if the dialog says so. For a local exception, the code as it stands can reach neither text.

The natural place for the decision is the null branch after the cast. Callers hand whatever they caught to `ExceptionHandler.Instance.Handle`, so asking each of them to recognise a full disk would spread one rule over many pages. If the handler sorts the exception itself, those calls stay exactly as they are and all of them benefit. I move the choice into `GetClientErrorType`, which takes the exception and the startup flag, and leave the warning line in front of it.

For full storage I look at `HResult` on an `IOException`. The type alone is far too broad: a missing file or a file locked by another process is an `IOException` too, and telling that player to free up space would be wrong advice. Matching on the message text is no better, since wording differs between runtimes and languages. The two Windows codes for this condition are 39, a full disk reported on a handle, and 112, a full disk in general. Carried in an `HResult` they become 0x80070027 and 0x80070070. As far as I know, Mono translates the Unix "no space" error to the first one, so that is probably what an Android device yields, but it is worth checking on a real device.

For timeouts the test is simply whether the exception is a `TimeoutException`. That is what the standard library throws, and UniRx's `Timeout` operator raises the same type. I deliberately leave out cancellation exceptions. A cancelled task may mean a timeout, but it may just as well mean that a scene was closed, and nothing in the exception separates the two reliably.

The cause is often not the outermost exception. A blocked task reports an `AggregateException`, and library code likes to wrap a low-level failure in its own type. Looking only at the top would miss many of the cases this is meant for. `HasCause` therefore follows `InnerException` down the chain, and at an `AggregateException` it searches every entry of `InnerExceptions`, because the plain property exposes only the first of them. The chain ends at null, so the loop ends as well.

The order of the two checks matters when an aggregate holds both causes. I test storage first. A write that cannot finish may well drag a timeout along with it, and freeing space is the more useful advice of the two. Waiting and restarting would not help on a full device.

The startup flag needs some thought. A timeout during play becomes `TimeOut` and one at startup becomes `StartCommunication`, so the split between startup and play stays in place for it. Full storage has a single category, and I return it in both situations. Adding a startup twin would give the player a second code for the same problem, and it would need a new enum member, which I would rather avoid when an existing one fits. The summary on `HandleOnGameStart` says that client failures map to Start variants, so it has to name this exception.

I considered `Communication` for a timeout during play, since its text also says that something timed out. But that text continues by announcing a return to the title, whereas a local failure today is meant to end in a restart. `TimeOut` says the right thing and keeps the game stopped, so the change is limited to what the player reads. Letting the player back to the title after a local timeout may be a reasonable idea, but it is a separate decision about behaviour.

The `Storage` text needs a small adjustment now that local exceptions can lead to it. It says that a download is not possible and asks the player to quit the app. The exception can come from any write, though, not only from a download, and the neighbouring texts for `ApiToken` and `TimeOut` address both app and browser players. I reword it to say that data cannot be saved, and to mention app and browser together. The request to check the free space remains as it is.

Take an `IOException` with `HResult` 0x80070027 passed to `Handle` during play. Under the present lines the cast gives null, `gameStart` is false, and the result is `ApiOnClient`. Under the new lines `HasCause` matches the exception itself on its first step and the result is `Storage`. The same object passed to `HandleOnGameStart` gives `StartApiOnClient` today and `Storage` afterwards.

Now take an `AggregateException` that holds an `InvalidOperationException` first and a `TimeoutException` second, raised at startup. Today it is `StartApiOnClient`. With the new lines the storage search goes through both entries and finds nothing, then the timeout search passes over the first entry, matches the second and gives `StartCommunication`. Following `InnerException` alone would have seen only the first entry and missed it.

Some cases must not move. A `FileNotFoundException` is an `IOException` with a different `HResult`, so it remains `ApiOnClient` during play and `StartApiOnClient` at startup, and so does a plain `NullReferenceException`. An exception that is itself an `ApiError` never enters the new method, whatever it may hold inside. An `ApiError` wrapped in something else is treated as a local failure today and still is. I leave that alone because unwrapping server errors would change which of them stop the game.

A test should pin down both `HResult` values, directly and one level deep, with the startup flag on and off. It should cover a timeout as the second entry of an aggregate, and an aggregate with both causes, where storage has to win. The negative cases matter just as much: an `IOException` with 0x80070020, a sharing violation, must stay a general client failure. The classification is private, so such a test probably has to go through the public entry points and check the text given to the dialog. `IOException` has a public constructor taking a message and an `HResult`, so no real disk has to be filled.

@@ -10,6 +10,7 @@
 namespace Gemini
 {
     using System;
+    using System.IO;
 
     using GeServerAgent.Core;
     using GeServerAgent.Utility;
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Passes gameStart = true, so server and client failures map to Start variants. Every
-        /// Start variant aborts instead of returning to the title.
+        /// Passes gameStart = true, so server and client failures map to Start variants. Full
+        /// storage is an exception: it keeps its own category, Storage, at startup too. Every
+        /// Start variant aborts instead of returning to the title, and so does Storage.
         /// </summary>
         public void HandleOnGameStart(Exception e)
         {
@@ -187,20 +189,18 @@
         /// <summary>
         /// Worked trace: for an ApiError with an ordinary code and ErrorType ApiError, gameStart
         /// false gives Api (return to title). The same error with gameStart true gives StartApi,
-        /// which aborts.
+        /// which aborts. An exception that is not an ApiError is sorted by GetClientErrorType: an
+        /// IOException for a full disk gives Storage with either value of gameStart.
         /// </summary>
         private ErrorType GetErrorType( Exception e, bool gameStart)
         {
-            // Anything that is not an ApiError is treated as a client-side failure; gameStart
-            // picks the Start variant so startup failures abort instead of returning to title.
+            // Anything that is not an ApiError is treated as a client-side failure and sorted by
+            // its cause.
             var apiError = e as ApiError;
             if (apiError == null)
             {
                 GeLogger.Warning($">>> >>> SystemException {e.Message}");
-                if(!gameStart)
-                    return ErrorType.ApiOnClient;
-                else
-                    return ErrorType.StartApiOnClient;
+                return this.GetClientErrorType(e, gameStart);
             }
 
 
@@ -255,6 +255,88 @@
         }
 
         /// <summary>
+        /// HResult values of an IOException raised because no space is left: Win32 error 39
+        /// (ERROR_HANDLE_DISK_FULL) and Win32 error 112 (ERROR_DISK_FULL).
+        /// </summary>
+        private const int HResultHandleDiskFull = unchecked((int)0x80070027);
+        private const int HResultDiskFull = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Sorts an exception that did not come from the server. Full storage gives Storage at any
+        /// time. A timeout gives TimeOut during play and StartCommunication at startup. Everything
+        /// else is a general client failure. All of these categories abort.
+        /// </summary>
+        private ErrorType GetClientErrorType(Exception e, bool gameStart)
+        {
+            // Storage comes first: when both causes are present, freeing space is the advice that
+            // helps, while waiting and restarting does not.
+            if (HasCause(e, IsStorageFull))
+                return ErrorType.Storage;
+
+            if (HasCause(e, IsTimeOut))
+            {
+                if (!gameStart)
+                    return ErrorType.TimeOut;
+                else
+                    return ErrorType.StartCommunication;
+            }
+
+            if (!gameStart)
+                return ErrorType.ApiOnClient;
+            else
+                return ErrorType.StartApiOnClient;
+        }
+
+        /// <summary>
+        /// Only the HResult tells a full disk from other I/O failures, such as a missing or locked
+        /// file, which must not ask the user to free space.
+        /// </summary>
+        private static bool IsStorageFull(Exception e)
+        {
+            var ioError = e as IOException;
+            if (ioError == null)
+                return false;
+
+            return ioError.HResult == HResultHandleDiskFull || ioError.HResult == HResultDiskFull;
+        }
+
+        /// <summary>
+        /// Cancellation is not counted, because it can also mean that the work was dropped on
+        /// purpose.
+        /// </summary>
+        private static bool IsTimeOut(Exception e)
+        {
+            return e is TimeoutException;
+        }
+
+        /// <summary>
+        /// True when the exception itself or any exception wrapped inside it matches.
+        /// </summary>
+        private static bool HasCause(Exception e, Func<Exception, bool> isMatch)
+        {
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (isMatch(current))
+                    return true;
+
+                // InnerException of an AggregateException is only its first entry, so all entries
+                // are searched here instead.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (HasCause(inner, isMatch))
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only Maintenance, Version and Ban get distinct titles; every other category, listed or
         /// not, shares the generic title.
         /// </summary>
@@ -335,7 +417,7 @@
 
                 case ErrorType.Ban: return "お客様のユーザーデータに不具合が見つかりましたため\nお手数ですがお問合せフォームより\nお問い合わせください。";
                 case ErrorType.Communication: return "タイムアウトしました。\nタイトル画面へ戻ります。";
-                case ErrorType.Storage: return "空き容量がないため、ダウンロードができません。\nお手数ですが、一度アプリを終了し空き容量をご確認ください。";
+                case ErrorType.Storage: return "空き容量がないため、データを保存できません。\nお手数ですが、一度アプリ・ブラウザを終了し空き容量をご確認ください。";
                 case ErrorType.ApiToken: return "別の端末によってログインが行われました。\nアプリ・ブラウザの再起動をお願いいたします。";
                 case ErrorType.TooManyAttempts: return "リクエスト数の上限に到達しました。\nタイトル画面へ戻ります。";
                 case ErrorType.TimeOut: return "タイムアウトしました。\n時間をおいてアプリ・ブラウザの再起動をお願いいたします。";
